When a buff is applied again while it is still active, its time left only changes if the new duration is longer. Someone with six seconds of haste who earns five more gets nothing for it. Some effects should reward repeats, so callers need a way to have the new time added to what remains, up to a limit they choose. The limit must never shorten a buff or cut a single long application, including the first. Shields should not add up because of this. Buffs applied the way they are today must keep their current timing.

Right now the only thing a repeated application can do to the clock is replace it. In the branch for a buff that is already active, the time left becomes the incoming duration if that duration is greater, and otherwise nothing happens to it. That is a sensible default for something like a stun, where adding up short applications could hold a unit for a long time. It is a poor fit for effects that are meant to be earned repeatedly, because the second application is partly or wholly wasted depending on when it lands.

Two cases show the loss. With 4 seconds left and a new duration of 5, the present condition holds and the buff ends up at 5, so the repeat is worth one second. With 6 seconds left and the same duration of 5, the condition fails and the buff stays at 6, so the repeat is worth nothing in time. A caller has no way to ask for anything else, since ApplyBuff takes a name, a duration and a flat shield bonus and none of these says how to combine durations.

I want the choice to sit with the caller and not with the buff rule. A flag on the rule would be attractive for data-driven tuning, but BuffRule belongs to the rules model, and a new field there probably means touching the rule data as well. I also don't want to change what ApplyBuff itself does. Unit applies "Stun" and "Haste" with just a name and a duration, and both of those must keep the timing they get today.

That leaves an extra optional parameter on ApplyBuff or a separate entry point. I prefer the separate one, StackBuff, offered for a BuffEffectType and for a string just as ApplyBuff is. At the call site it says plainly that durations accumulate, whereas a fourth argument of 8f would say very little. It also lets the limit be a required argument, so nobody gets unbounded stacking by forgetting it. A caller who really wants no limit can pass float.PositiveInfinity, and the arithmetic still works.

Both entry points should share one body, because looking up the rule, reporting an unknown name, adding the buff and computing the shield must not drift apart. So the present body of the string version moves under a private AddOrRefreshBuff that also takes the limit, and ApplyBuff passes a limit of zero through a named constant, NoDurationStacking. The call to ApplyShield stays where it is after the branch, so a stacked repeat recomputes the shield just as a plain one does. Only time accumulates.

The arithmetic goes into RefreshDuration. It takes the sum of the time left and the new duration, caps that sum at the limit, takes the larger of the result and the new duration, and writes it only if it exceeds the current time left. With a limit of 8, the first example goes from 4 to 8, because the sum of 9 is capped. With a limit of 20, the second example goes from 6 to 11 where today it stays at 6.

The order of those steps is what makes the limit safe. If a buff already has 12 seconds left from a plain application and someone stacks 5 onto it with a limit of 8, the capped sum is 8, which is below 12, so the buff keeps its 12. If 2 seconds are left and the new duration is 10 with the same limit, the new duration beats the capped sum and the buff gets 10. The limit therefore bounds accumulation only, and stacking never leaves a buff with less time than a plain application would.

With the limit at zero the same formula has to reproduce today's rule, and it does. For a positive duration the capped sum is at most zero, so the larger value is simply the duration, and it is written only if it is greater than the time left. A first application doesn't go through this path at all: the new Buff receives its duration in full even when that is above the limit. I want that stated in the summary comment, since a reader could easily expect a clamp there.

One thing I deliberately leave alone is deferred expiry. ExpireBuff and HitShield only queue a name, and the buff goes away when the queue is next processed. Stacking time onto a buff whose name is already queued doesn't rescue it, and neither does a plain refresh today. Changing that would alter the meaning of an explicit expiry for every caller, which is a separate question. The header comment describes how a refresh works, so it needs a sentence on the new behaviour.

A test should pin the four timing cases above, 4 to 8, 6 to 11, 12 unchanged and 2 to 10, and a first application longer than its limit. It should also repeat the 4 and 6 second cases through ApplyBuff and expect 5 and 6, which guards the default. A last check on a buff with a Shield effect should stack it twice with the same bonus and confirm that the shield does not grow while the time does.

@@ -1,7 +1,8 @@
 /*
  * Tracks the timed buffs on one unit and turns their rules into status flags, stat modifiers,
  * damage shields and visual effects. ApplyBuff looks up a rule by name, then either adds a new
- * Buff or refreshes the existing one, and computes its shield. Expiry is deferred: ExpireBuff,
+ * Buff or refreshes the existing one, and computes its shield. StackBuff does the same, but a
+ * repeat adds its duration to the time left, up to a limit. Expiry is deferred: ExpireBuff,
  * ExpireBuffs and HitShield only queue names in expiredBuffs, and the buffs are removed, their
  * visuals stopped and the status mask recomputed in the next Update or ExpireAllBuffs.
  * CurrentStatus is the OR of the active buffs' status masks, and changes to it are reported
@@ -19,6 +20,9 @@
 {
 	private const float MaxDamageMultiplier = 4f;
 
+	// With a limit of zero the summed duration never wins, so the longer duration is kept.
+	private const float NoDurationStacking = 0f;
+
 	public static readonly List<StatusEffectMask> AllStatusEffectTypes;
 
 	private readonly Dictionary<string, List<BaseVisualEffect>> visualEffects = new Dictionary<string, List<BaseVisualEffect>>();
@@ -63,6 +67,30 @@
 	/// </summary>
 	public void ApplyBuff(string buffName, float duration, int flatShieldBonus = 0)
 	{
+		AddOrRefreshBuff(buffName, duration, NoDurationStacking, flatShieldBonus);
+	}
+
+	public void StackBuff(BuffEffectType buffType, float duration, float maxDuration, int flatShieldBonus = 0)
+	{
+		StackBuff(buffType.ToString(), duration, maxDuration, flatShieldBonus);
+	}
+
+	/// <summary>
+	/// Like ApplyBuff, but a repeated application adds its duration to the time left, up to
+	/// maxDuration. The limit only bounds the sum: it never shortens a buff, and a single
+	/// application longer than the limit, the first one included, still counts in full. Shields do
+	/// not add up.
+	/// </summary>
+	public void StackBuff(string buffName, float duration, float maxDuration, int flatShieldBonus = 0)
+	{
+		AddOrRefreshBuff(buffName, duration, maxDuration, flatShieldBonus);
+	}
+
+	/// <summary>
+	/// Shared by ApplyBuff and StackBuff, which differ only in the limit for summed durations.
+	/// </summary>
+	private void AddOrRefreshBuff(string buffName, float duration, float maxDuration, int flatShieldBonus)
+	{
 		BuffRule buffRule = Rules.Buffs.TryGetValue(buffName);
 		if (buffRule == null)
 		{
@@ -81,9 +109,9 @@
 			};
 			AddBuff(buff);
 		}
-		else if (duration > buff.TimeLeft)
-		{
-			buff.TimeLeft = duration;
+		else
+		{
+			RefreshDuration(buff, duration, maxDuration);
 		}
 		ApplyShield(buff, flatShieldBonus);
 	}
@@ -91,6 +119,21 @@
 	private Buff FindBuff(string buffName)
 	{
 		return buffs.FirstOrDefault((Buff buff) => buff.Name == buffName);
+	}
+
+	/// <summary>
+	/// Example: with 4 seconds left, a duration of 5 and a maxDuration of 8, the buff gets 8
+	/// seconds. With a maxDuration of 0 it gets 5, the longer of the two durations.
+	/// </summary>
+	private static void RefreshDuration(Buff buff, float duration, float maxDuration)
+	{
+		float stackedDuration = Mathf.Min(buff.TimeLeft + duration, maxDuration);
+		float newTimeLeft = Mathf.Max(duration, stackedDuration);
+		// The time left may already be above the limit, so it is only ever raised.
+		if (newTimeLeft > buff.TimeLeft)
+		{
+			buff.TimeLeft = newTimeLeft;
+		}
 	}
 
 	private void ApplyShield(Buff buff, int flatShieldBonus)
